Unit strings can only be written as a flat run of dots and slashes. A compound denominator such as "kg/(m.s^2)" is rejected, so its author has to repeat the slash for every term, and leaving out the parentheses instead silently describes a different unit.

Please let unit strings group terms with parentheses, nested if need be, with an optional integer exponent after the closing one, as in "(m.s)^2". A slash before a group should divide by all of it. Malformed grouping should be refused as other bad strings are, and strings without parentheses must give exactly what they give today.

The parser works on one flat level. `tryParse` splits the text with `_dotOrSlash`, checks through `isWellFormed` that units and separators alternate, puts a "." in front, and walks the result in pairs of operator and unit text. Each pair goes to `parse`, which turns the operator into a sign, takes off an exponent and raises the unit to the signed power. Nothing there can express that an operator applies to more than one term.

That matters because the operators bind strictly to the next piece. In "kg/m.s^2" the slash governs only the metre, so the result is kg times m to the -1 times s to the 2. Someone who means a pressure-like unit has to write "kg/m/s^2". Many people write "kg/(m.s^2)" instead, and dropping the parentheses to please the parser yields a valid but wrong unit with no complaint.

Take "kg/(m.s^2)" through the present lines. The split gives "kg", "/", "(m", ".", "s^2)". That is five entries, so the length check passes, and both odd positions hold separators. With the leading "." there are three pairs: ("." , "kg"), ("/", "(m") and (".", "s^2)"). The second piece is probably refused already, since "(m" is no unit name. Even if it got through, the third cannot: its exponent text is "2)", `int.Parse` throws, the catch returns false, and the output is reset to `NoUnit`.

The refusal is easy to miss in practice. The binary and IQQM time series readers call `tryParse` as a bare statement and ignore what it returns, so a unit they cannot read simply ends up as `NoUnit`. Widening what the parser understands therefore helps those readers directly, without touching them.

The first idea the code suggests is to keep the flat loop and rewrite the text beforehand, expanding "/(a.b)" into "/a/b". That falls apart once a group carries its own exponent, contains a slash, or contains another group, because every sign and power inside has to be recomputed as text. A cleaner route is to let the units do the arithmetic: build the product of the group as a `Unit`, then call `pow` on it, just as `parse` already does for a single piece.

So I want a small recursive descent. One method, `parseProduct`, multiplies the factors of a single level. Another, `parseFactor`, reads an operator's operand, which is either a plain piece or a group, and a group is simply another product between parentheses. Nesting then comes for free, and the sign rule lives in a single place where pieces and groups share it.

The separator expression grows to include both parentheses, still inside the capturing group so that they survive the split. This has a side effect: `Split` leaves an empty string wherever two separators touch or one stands at an end. "kg/(m.s^2)" becomes "kg", "/", "", "(", "m", ".", "s^2", ")", "". The odd and even layout that `isWellFormed` relies on no longer describes valid input, so that check has to go rather than be stretched.

In its place, `currentToken` steps over empty strings and returns null at the end. Skipping empties must not make bad strings acceptable. For "kg..m" the operand after the first dot is now the second dot, and `parseFactor` refuses an operator or a ")" in operand position. A leading slash fails the same way, and a trailing one meets null. These shapes previously reached the unit lookup as an empty piece, which is probably refused there too, so the outcome should stay false.

With the new lines, "kg/(m.s^2)" goes as follows. `parseProduct` starts with an implied ".", so "kg" gets power 1. The slash is then picked up as the next operator, `parseFactor` sees "(", and the inner product reads m with power 1 and s with power 2 before stopping at ")". The group's own power is 1, the slash makes it -1, and the total is kg times m to the -1 times s to the -2.

An exponent on a group needs its own handling, because splitting at ")" detaches it from its base. "(m.s)^2" yields "^2" as the token after the ")". `parseGroup` looks for a token beginning with a hat there and passes the remainder to `parsePower`, giving 2. After a slash it becomes -2, so "kg/(m.s)^2" divides by the square. A reciprocal can be written "(m.s)^-1", because `int.Parse` takes a minus sign. "(m)^2^3" hands "2^3" to the integer parse and fails, matching the rule that a piece may carry only one hat.

Unbalanced or misplaced parentheses need to fail cleanly. "(kg" finds null where ")" is required. "()" asks for an operand and meets ")". "kg)" parses kg and stops on the stray parenthesis, and "kg(m)" stops on the "(", since there is no operator between them. For the last two the check in `tryParse` that no token remains is essential; without it, the prefix would be accepted and the rest ignored. I deliberately leave implied multiplication out, because the flat syntax has none.

Strings without parentheses keep their route. "kg.m/s^2" still splits into "kg", ".", "m", "/", "s^2", and the powers are still 1, 1 and -2, multiplied from `NoUnit` in the same order. The piece handling keeps its order as well: exponent first, then `parseSingle`. `unit` is assigned the product only on success, so any failure still leaves callers with `NoUnit`. The signature of `tryParse` does not change.

One assumption still has to be checked: that no registered reference unit has a parenthesis in its own name, since such a name would now be split. The names visible in ordinary use make that unlikely. I also rely on `pow` behaving for a product as it does for a single unit. It is already called on whatever the lookup returns, which probably includes compound units, so I expect no trouble there.

Tests should pin "kg/(m.s^2)" as equal to "kg/m/s^2" and different from "kg/m.s^2", "(m.s)^2" as equal to "m^2.s^2", and a nested case such as "kg/(m/(s.s))" as equal to "kg.s^2/m". Beside those belong refusals that also leave `NoUnit`: "(kg", "kg)", "()", "kg(m)" and "(m.s)^x". A few flat strings already in use, such as "mm/day" and "ML/day", should be checked again so that the old syntax is held in place.

@@ -1,8 +1,10 @@
 /*
- * Turns unit strings such as "kg.m/s^2" into Unit objects. tryParse splits on dots and slashes,
- * and parse handles each operator and exponent. parseSingle then finds a known derived or
+ * Turns unit strings such as "kg.m/s^2" or "kg/(m.s^2)" into Unit objects. tryParse splits on
+ * dots, slashes and parentheses. parseProduct multiplies the factors of one level together,
+ * starting from NoUnit, and parseFactor applies the operator and exponent of each factor, which
+ * is either a single piece or a group in parentheses. parseSingle then finds a known derived or
  * reference unit at the end of each piece and reads whatever comes before it as a prefix or a
- * numeric scale. The resulting pieces are multiplied together, starting from NoUnit.
+ * numeric scale.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,26 +13,26 @@
 	using DQ = TIME.Core.DerivedQuantity;
 	public class UnitParser
 	{
-		static Regex _dotOrSlash = new Regex(@"([/\.])");
+		static Regex _separator = new Regex(@"([/\.\(\)])");
 		static Regex _hat = new Regex(@"\^");
 
 		/// <summary>
-		/// The capturing group in _dotOrSlash keeps separators in the Split output. A valid array
-		/// therefore has odd length, with units at even indexes and separators at odd ones.
-		/// </summary>
-		static private bool isWellFormed(string[] elemts)
-		{
-			if( (elemts.Length %2) != 1)
-			{
-				return false;
-			}
-
-			int n = elemts.Length/2;
-			for(int i=0;i<n;i++)
-			{
-				if(!_dotOrSlash.Match(elemts[2*i+1]).Success) { return false; }
-			}
-			return true;
+		/// The capturing group in _separator keeps separators in the Split output, with an empty
+		/// string wherever two of them meet or one stands at either end. This moves position past
+		/// such empty strings and returns the token found there, or null when none is left.
+		/// </summary>
+		static private string currentToken(string[] tokens, ref int position)
+		{
+			while(position<tokens.Length && tokens[position]=="")
+			{
+				position++;
+			}
+			return position<tokens.Length ? tokens[position] : null;
+		}
+
+		static private bool isOperator(string token)
+		{
+			return token=="." || token=="/";
 		}
 
 		/// <summary>
@@ -42,42 +44,63 @@
 			return tmp=="none" || tmp=="" || tmp=="dimensionless";
 		}
 
+		/// <summary>
+		/// Units are joined by "." and "/", each of which applies only to the unit or group right
+		/// after it. Parentheses form a group, which may be nested and may carry an exponent, as in
+		/// "kg/(m.s)^2". When the string is invalid, unit is NoUnit.
+		/// </summary>
 		public static bool tryParse(string str,out Unit unit)
 		{
-			Unit u = NoUnit.instance;
+			Unit u;
 			unit = NoUnit.instance;
 			if(dimensionless(str))
 			{
 				return true;
 			}
-			// Example: "kg.m/s^2" splits into ["kg", ".", "m", "/", "s^2"].
-			string[] elemts = _dotOrSlash.Split(str);
-			if(!isWellFormed(elemts))
-			{
-				return false;
-			}
-			string[] stripped = new string[elemts.Length+1];
-			// A leading "." is prepended so that every unit token follows an operator, giving
-			// pairs such as (".", "kg"), (".", "m"), ("/", "s^2").
-			stripped[0] = ".";
-			elemts.CopyTo(stripped,1);
-			int n = stripped.Length/2;
-			for(int i=0;i<n;i++)
-			{
-				Unit unit2;
-				// Any failing piece resets the output to NoUnit and stops the parse.
-				if(!parse(stripped[2*i],stripped[2*i+1],out unit2))
-				{
-					unit = NoUnit.instance;
-					return false;
-				}
-				u *= unit2;
+			// Example: "kg/(m.s)" splits into ["kg", "/", "", "(", "m", ".", "s", ")", ""].
+			string[] tokens = _separator.Split(str);
+			int position = 0;
+			if(!parseProduct(tokens,ref position,out u))
+			{
+				return false;
+			}
+			// Anything left over, such as an unmatched ")", makes the whole string invalid.
+			if(currentToken(tokens,ref position)!=null)
+			{
+				return false;
 			}
 			unit = u;
 			return true; 
 		}
 
-		private static bool parse(string theOperator, string str, out Unit unit)
+		/// <summary>
+		/// Multiplies the factors of one level together. On success, position is left at the first
+		/// token that does not continue the product.
+		/// </summary>
+		private static bool parseProduct(string[] tokens, ref int position, out Unit unit)
+		{
+			unit = NoUnit.instance;
+			// The first factor has no operator in the string, so it is read as if after a ".".
+			string theOperator = ".";
+			while(true)
+			{
+				Unit factor;
+				if(!parseFactor(theOperator,tokens,ref position,out factor))
+				{
+					return false;
+				}
+				unit *= factor;
+
+				theOperator = currentToken(tokens,ref position);
+				if(!isOperator(theOperator))
+				{
+					return true;
+				}
+				position++;
+			}
+		}
+
+		private static bool parseFactor(string theOperator, string[] tokens, ref int position, out Unit unit)
 		{
 			unit = NoUnit.instance;
 			bool positive;
@@ -93,18 +116,43 @@
 			{
 				return false;
 			}
-			int power=1;
+
+			string token = currentToken(tokens,ref position);
+			if(token==null || token==")" || isOperator(token))
+			{
+				return false;
+			}
+			position++;
+
+			int power;
+			if(token=="(")
+			{
+				if(!parseGroup(tokens,ref position,out unit,out power))
+				{
+					return false;
+				}
+			}
+			else if(!parsePiece(token,out unit,out power))
+			{
+				return false;
+			}
+			// Division negates the exponent, so "/s^2" becomes s to the power -2, and "/(m.s)"
+			// becomes the whole group to the power -1.
+			unit = unit.pow(positive ? power : -power);
+			return true;
+		}
+
+		private static bool parsePiece(string str, out Unit unit, out int power)
+		{
+			unit = NoUnit.instance;
+			power = 1;
 
 			// One "^" splits off an integer exponent, which may be negative. Two or more, or an
 			// exponent that is not an integer, make the piece fail.
 			string[] base_exp = _hat.Split(str);
 			if(base_exp.Length==2)
 			{
-				try
-				{
-					power = int.Parse(base_exp[1]);
-				}
-				catch
+				if(!parsePower(base_exp[1],out power))
 				{
 					return false;
 				}
@@ -124,8 +172,43 @@
 			{
 				return false;
 			}
-			// Division negates the exponent, so "/s^2" becomes s to the power -2.
-			unit = unit.pow(positive ? power : -power);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a group whose "(" has already been passed, up to and including its ")" and any
+		/// exponent after that.
+		/// </summary>
+		private static bool parseGroup(string[] tokens, ref int position, out Unit unit, out int power)
+		{
+			power = 1;
+			if(!parseProduct(tokens,ref position,out unit) || currentToken(tokens,ref position)!=")")
+			{
+				return false;
+			}
+			position++;
+
+			// The split at ")" leaves the exponent as a token of its own, such as "^2".
+			string next = currentToken(tokens,ref position);
+			if(next!=null && next[0]=='^')
+			{
+				position++;
+				return parsePower(next.Substring(1),out power);
+			}
+			return true;
+		}
+
+		private static bool parsePower(string str, out int power)
+		{
+			power = 1;
+			try
+			{
+				power = int.Parse(str);
+			}
+			catch
+			{
+				return false;
+			}
 			return true;
 		}
 
